The pick-and-release handler only works for one setup. Everything is fixed in the code: the hand angle and speed, the two-second waits, the briefing page, the player vehicle entry (7), the vehicle weight, and which vehicle parts are hidden and shown afterwards. Using it on another level or vehicle means copying the script and editing numbers. Designers should be able to set these values per instance in the inspector. Existing scenes must keep exactly the sequence they have today without any re-setup, and the header comment should describe the values as defaults.

When a "Pick"-tagged object enters the trigger, `stonesHandler` turns its own BoxCollider off. It then rotates `Hand` to a local z of -90 over 1 second. When the tween completes, it gives the object a BoxCollider and a Rigidbody, starts `latedestory` with 2 seconds, invokes `lateswitch` after 2 seconds, and hides `sv.VehiclesParts[6]`. `lateswitch` sets `MUI.currentPage = 1` and opens the briefing. It swaps the free-look camera for the RCC camera, enables the car controller on `lm.playervehicles[7].Vehicles[0]` and hides `Vehicles[1]` of that entry. It starts the camera coroutine and hands the car to the RCC camera. Then it shows parts 0 and 3, starts `VehicleWeight(5500, 0.5f, ..., 0)` and hides every extra control button.

Every value that ties the script to one scene is a literal inside the method bodies. The script's job, handing an object off with the hand and then giving the player back a car, is general. Its numbers are not. A second pick point driving vehicle entry 3, or one that needs a longer pause before control returns, currently needs a second copy of the class.

I want each of these literals to become a public field, grouped under inspector headers with tooltips. The fields are the hand rotation angle and duration, the destroy delay, the switch delay, the briefing page, the player vehicle entry and the vehicle weight. The field initializers carry the current values (-90, 1, 2, 2, 1, 7, 5500). Unity gives a newly added serialized field its initializer value on existing component instances, so scenes that already use the script play exactly as before. This is the main thing the change must not break.

The part indices need a little more than a single number. One part is hidden and two are shown, so I expose two int arrays, defaulting to { 6 } and { 0, 3 }, and loop over them where the three single calls stand now. I keep the hiding inside the `OnComplete` callback, after the `Invoke`, so the order of events is unchanged. I keep the showing at the same point in `lateswitch`, just before the weight coroutine.

I considered pulling `lm.playervehicles[vehicleEntry].Vehicles[0]` into a local. I don't want to assume the element types that `LevelManager` declares. Replacing `7` with the field at each of the four uses is the least risky form and reads the same way. The camera coroutine arguments (14, 8, 0) and the 0.5f passed to `VehicleWeight` stay as literals. Their meaning belongs to `LevelManager`, and naming them here would be guesswork. The request only covers the values that vary per pick point. I declare the weight as an int so it converts implicitly to whatever numeric parameter `VehicleWeight` probably takes, just as the literal 5500 does today.

Two comments become inaccurate. The file header lists -90, two seconds, part 6, page 1, entry 7, and parts 0 and 3 as facts, so I rewrite it to describe them as defaults of the inspector values. The comment inside `OnComplete` says both delays count "two seconds" from the end of the rotation. Both still count from that point, but they are now separate values, so I drop the fixed duration from it. The comment in `Start` about the SwitchVehicle lookup stays true and stays as it is.

Edge cases. An empty parts array simply hides or shows nothing, which is a legitimate setup. An out-of-range part index or vehicle entry throws the same way the hard-coded indices would if the scene lacked them. No new failure is introduced. The destroy delay and switch delay are independent, so a pick point can destroy the stone before or after control returns. That was already possible in structure, since they were two separate calls. A zero rotation time makes DOTween complete immediately, which is reasonable.

Example: a default instance gets a Pick object. Before and after the change, the hand goes to z = -90 over 1 s. The object is destroyed and `lateswitch` runs 2 s after that. Part 6 is hidden, page 1 opens, entry 7's first vehicle is driven with weight 5500, and parts 0 and 3 reappear. Now take an instance with vehicleEntry = 3, switchDelay = 4 and partsToShow = { 1 }. Today it cannot exist without editing code. With the fields, `lateswitch` runs 4 s after the rotation, `playervehicles[3].Vehicles[0]` gets the controller, the camera and the weight, `playervehicles[3].Vehicles[1]` is hidden, and only part 1 is shown.

A test should pin down two things. A freshly added component reports the old values from its fields. Running the sequence with defaults touches entry 7 and parts 6, 0 and 3 at the same moments as before. A second check with a changed entry and delay should show the other vehicle activated at the new time.

@@ -1,11 +1,13 @@
 /*
- * Reacts to a "Pick"-tagged object entering its trigger. Hand rotates to -90 on z. The object then
- * gets a BoxCollider and a Rigidbody so physics takes over, and it is destroyed two seconds later.
- * SwitchVehicle part 6 is hidden. After two more seconds, lateswitch hands play back to driving.
- * It opens briefing page 1, swaps the free-look camera for the RCC camera, and enables the
- * controller on vehicle 0 of playervehicles entry 7. It also hides vehicle 1 of that entry, starts
- * LevelManager's camera and weight coroutines, shows parts 0 and 3 and hides every extra control
- * button.
+ * Reacts to a "Pick"-tagged object entering its trigger. Hand rotates on z (to -90 over one second
+ * by default). The object then gets a BoxCollider and a Rigidbody so physics takes over, and it is
+ * destroyed after destroyDelay (two seconds by default). The partsToHide entries of SwitchVehicle
+ * (part 6 by default) are hidden. After switchDelay (two seconds by default), lateswitch hands play
+ * back to driving. It opens briefingPage (1 by default), swaps the free-look camera for the RCC
+ * camera, and enables the controller on vehicle 0 of playervehicles entry vehicleEntry (7 by
+ * default). It also hides vehicle 1 of that entry, starts LevelManager's camera and weight
+ * coroutines, shows the partsToShow entries (0 and 3 by default) and hides every extra control
+ * button. All of these values can be set per instance in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,28 @@
     GameManager gm;
     LevelManager lm;
     MissionUI MUI;
+
+    [Header("Pick Sequence")]
+    [Tooltip("Local z rotation the Hand turns to when a Pick object enters.")]
+    public float handRotationZ = -90f;
+    [Tooltip("Seconds the Hand rotation takes.")]
+    public float handRotationTime = 1f;
+    [Tooltip("Seconds after the Hand rotation before the picked object is destroyed.")]
+    public float destroyDelay = 2f;
+    [Tooltip("Seconds after the Hand rotation before control returns to driving.")]
+    public float switchDelay = 2f;
+
+    [Header("Driving Switch")]
+    [Tooltip("Briefing page opened when driving resumes.")]
+    public int briefingPage = 1;
+    [Tooltip("Entry of LevelManager.playervehicles that is driven afterwards.")]
+    public int vehicleEntry = 7;
+    [Tooltip("Weight given to the driven vehicle.")]
+    public int vehicleWeight = 5500;
+    [Tooltip("SwitchVehicle parts hidden once the object is released.")]
+    public int[] partsToHide = { 6 };
+    [Tooltip("SwitchVehicle parts shown when driving resumes.")]
+    public int[] partsToShow = { 0, 3 };
 
     // Use this for initialization
     void Start()
@@ -48,14 +72,17 @@
             // Switching off its own collider keeps this from triggering again while the Hand
             // animation runs.
             GetComponent<BoxCollider>().enabled = false;
-            Hand.transform.DOLocalRotate(new Vector3(0, 0, -90), 1).OnComplete(() => {
+            Hand.transform.DOLocalRotate(new Vector3(0, 0, handRotationZ), handRotationTime).OnComplete(() => {
                 other.gameObject.AddComponent<BoxCollider>();
                 other.gameObject.AddComponent<Rigidbody>();
-                // The destroy delay and the lateswitch delay both count two seconds from the end
-                // of the Hand rotation.
-                StartCoroutine(latedestory(other.gameObject, 2));
-                Invoke("lateswitch", 2);
-                sv.VehiclesParts[6].SetActive(false);
+                // The destroy delay and the lateswitch delay both count from the end of the Hand
+                // rotation.
+                StartCoroutine(latedestory(other.gameObject, destroyDelay));
+                Invoke("lateswitch", switchDelay);
+                for (int p = 0; p < partsToHide.Length; p++)
+                {
+                    sv.VehiclesParts[partsToHide[p]].SetActive(false);
+                }
             });
         }
     }
@@ -66,20 +93,22 @@
     }
 
     void lateswitch() {
-        MUI.currentPage = 1;
+        MUI.currentPage = briefingPage;
         MUI.btnOpenBriefing();
         gm.RCCcamera.SetActive(true);
         gm.freeLookCamera.SetActive(false);
 
-        lm.playervehicles[7].Vehicles[0].GetComponent<RCC_CarControllerV3>().enabled = true;
-        lm.playervehicles[7].Vehicles[1].SetActive(false);
+        lm.playervehicles[vehicleEntry].Vehicles[0].GetComponent<RCC_CarControllerV3>().enabled = true;
+        lm.playervehicles[vehicleEntry].Vehicles[1].SetActive(false);
        
         StartCoroutine(lm.RCCcameraSetting(14, 8, 0));
         // The RCC camera is made active before it is given the player car.
-        gm.RCCcamera.GetComponent<RCC_Camera>().SetPlayerCar(lm.playervehicles[7].Vehicles[0]);
-        sv.VehiclesParts[0].SetActive(true);
-        sv.VehiclesParts[3].SetActive(true);
-        StartCoroutine(lm.VehicleWeight(5500, 0.5f, lm.playervehicles[7].Vehicles[0], 0));
+        gm.RCCcamera.GetComponent<RCC_Camera>().SetPlayerCar(lm.playervehicles[vehicleEntry].Vehicles[0]);
+        for (int p = 0; p < partsToShow.Length; p++)
+        {
+            sv.VehiclesParts[partsToShow[p]].SetActive(true);
+        }
+        StartCoroutine(lm.VehicleWeight(vehicleWeight, 0.5f, lm.playervehicles[vehicleEntry].Vehicles[0], 0));
         for (int a=0;a< gm.EXBtnControlls.Length;a++)
         {
             gm.EXBtnControlls[a].SetActive(false);
